The in-memory result store keeps every result of every task until the task's results are deleted or the store is disposed. A long-running host therefore holds more and more results for a task that keeps producing them. We want an optional limit, set on the store factory, on how many results each task keeps, with the oldest going first. Results that go this way should be treated as deleted and must not return when they are written again. Writes should still report how many results they added. A limit below 1 should be refused, and without a limit nothing changes.

The store keeps one list per task in `_byTask`, and the class summary says plainly that all results stay in memory until the store is disposed. Besides disposal, `DeleteResults` is the way a task's list leaves the dictionary, and it takes the whole list. Nothing in between exists: a task that produces results for days either keeps all of them or loses all of them. Since `IsPersisted` is false and nothing is written elsewhere, memory is the only place these results live, so their number is worth bounding.

The option belongs on the factory, because `Create` is where a store comes from and its signature is fixed by `IImplResultStoreFactory`. I make it a settable nullable property, `MaxResultsPerTask`, and not a constructor argument. The factory has no explicit constructor today, so whatever creates it probably relies on the parameterless one, perhaps through a container that prefers the longest constructor it finds. A property leaves that untouched. Null means no limit and is the default.

`Create` passes the current value on, so a store keeps the limit it was born with. Changing the property later affects only stores created afterwards, and the property's comment says so. The store gets a second constructor taking the limit, and the parameterless one stays and chains to it with null, so any code that builds the store directly still compiles and gets an unlimited store.

A limit of zero would make the store discard everything it is given, and a negative one has no meaning, so the setter throws `ArgumentOutOfRangeException` for anything below 1. Checking at the setter means the mistake surfaces where the value is chosen and not in some later write. Null passes, which lets a caller go back to unlimited.

The limit is applied at the end of `WriteResults`, once the loop over the collection is done. Writes append, so the front of the list holds the oldest results, and dropping means taking the excess from index 0. I prefer this to checking inside the loop: it removes one range instead of shifting the list for each item. The price is that the list can briefly exceed the limit during a call, which seems fine for something meant to stop long-term growth.

The return value needs care. Today the method returns `existing.Count - before`, which is right only as long as nothing leaves the list during the call. With 3 stored results and 4 written, one of them already present, the list grows to 6 and the method returns 3. With a limit of 5, one result is dropped and the list ends at 5, so the same subtraction done afterwards would give 2. I therefore take the difference first, then drop, then return it, and the caller still hears 3.

The less obvious problem is what happens when a dropped result is written again. The method builds a set of the ids it already holds, which suggests that callers may well pass results that were written before, possibly the whole collection each time. If a dropped id were simply forgotten, the old result would look new, be appended at the end, and push out a result that really is newer.

Take results r1 to r6 with a limit of 5. The first write keeps r2 to r6. If the caller then passes r1 to r6 again and the store only knows the ids in its list, r1 is appended and r2 is dropped, so the task has now lost r2 in favour of something older. Under the new lines r1 is remembered as dropped, the second write adds nothing, returns 0 and leaves r2 to r6 in place.

So the store keeps a set of dropped ids per task next to the lists, and `WriteResults` merges it into `existingIds` before the loop. This set does grow, but it holds only id strings, which should be far smaller than the results themselves. The alternative of remembering just the last dropped position does not work, because nothing in these lines says that ids have an order. The comment above the id set has to change too, since it describes the set as built from stored results only.

Dropped results also get `Delete` called when they are `IResultDeletable`. `DeleteResults` already does this for results that leave the store for good, and once a result is out of the list no later `DeleteResults` can reach it, so anything it holds on to would probably never be released. I move that loop into a small helper so both paths treat a departing result alike, and in both the result leaves the list before `Delete` runs. Someone who sets a limit should know that a dropped result still on screen has been deleted as well, so this belongs in the property's comment.

One case needs protection there. The id set is not updated inside the loop, so a collection that repeats the same new result within one call can probably store it twice. The limit could then drop one entry while the other remains, and deleting the object would damage a result that is still stored. I use `Except` against the kept list, so only objects that are truly gone are deleted, and each of them once. I leave the double entry itself alone, because changing it would alter counts for stores without a limit.

`DeleteResults` must also forget the dropped ids of the task. Otherwise a task whose results are deleted and then written afresh would silently refuse the ones that were dropped earlier, while accepting the rest. Removing the set after the early return is enough: ids are only ever recorded by a write, and a write creates the task's list first. `Dispose` clears both dictionaries, for the same reason and to free the memory.

Concurrency stays as weak as it is. The dictionaries are concurrent, but the lists inside them are plain `List` objects and `WriteResults` already changes them without a lock. Removing a range carries the same kind of risk as appending, and the new id sets are in the same position. I do not add locking for the limit alone. How readers cope with a total that stops growing still has to be checked, since the read method probably reports the length of the kept list.

A test should pin down the default first: without a limit, 3 stored plus 4 written with one overlap returns 3 and keeps 6. With a limit of 5 the same call returns 3 and keeps the newest 5, and the oldest has had `Delete` called exactly once. Writing the full set again returns 0 and changes nothing. After `DeleteResults` the once dropped result is accepted again. A single call bigger than the limit keeps only its last results, and setting 0 throws.

@@ -3,7 +3,9 @@
  * the task's durable instance id. The factory ignores its storage location and data source and
  * returns a new, empty store on every call. Writes append results whose unique id is not yet
  * stored, reads return only results the caller's cache lacks, and deletes drop a task's list and
- * then call Delete on each deletable item in it.
+ * then call Delete on each deletable item in it. The factory can be given a limit on the results
+ * kept per task. A write that exceeds the limit drops and deletes the oldest results, and a
+ * result dropped that way is not stored again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,15 +37,34 @@
 
         public IImplResultStore Create(string storageLocation, INuDataSource dataSource)
         {
-            return new InMemoryImplResultStore();
+            return new InMemoryImplResultStore(MaxResultsPerTask);
         }
 
         #endregion
+
+        private int? _maxResultsPerTask;
+
+        /// <summary>
+        /// The largest number of results a task keeps in the stores created from now on. When a
+        /// write exceeds it, the oldest results are dropped and deleted. Null, the default, keeps
+        /// every result.
+        /// </summary>
+        public int? MaxResultsPerTask
+        {
+            get { return _maxResultsPerTask; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The limit must be at least 1.");
+                _maxResultsPerTask = value;
+            }
+        }
     }
 
 
     /// <summary>
-    /// In memory result store. All results are stored in memory until the store is disposed.
+    /// In memory result store. All results are stored in memory until they are deleted or the
+    /// store is disposed. With a limit, only the newest results of each task are kept.
     /// </summary>
     internal class InMemoryImplResultStore : IImplResultStore, IDisposable
     {
@@ -52,10 +73,23 @@
         /// </summary>
         private readonly List<IImplResult> _emptyList = new List<IImplResult>();
         private readonly ConcurrentDictionary<string, List<IImplResult>> _byTask;
+        /// <summary>
+        /// Ids of the results dropped because of the limit, by task. They are remembered so that
+        /// an old result written again does not push out a newer one.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, HashSet<string>> _droppedIdsByTask;
+        private readonly int? _maxResultsPerTask;
 
         public InMemoryImplResultStore()
+            : this(null)
+        {
+        }
+
+        public InMemoryImplResultStore(int? maxResultsPerTask)
         {
             _byTask = new ConcurrentDictionary<string, List<IImplResult>>();
+            _droppedIdsByTask = new ConcurrentDictionary<string, HashSet<string>>();
+            _maxResultsPerTask = maxResultsPerTask;
         }
 
         #region IImplResultStore Members
@@ -66,10 +100,11 @@
             // A task that never had results written has nothing to delete. The list is removed
             // from the dictionary before Delete runs on its items.
             if (!_byTask.TryRemove(task.DurableId.Instance, out list)) return;
-            foreach (IResultDeletable deletable in list.OfType<IResultDeletable>())
-            {
-                deletable.Delete();
-            }
+
+            // The dropped ids go with the list, so the task starts afresh if it is written again.
+            HashSet<string> droppedIds;
+            _droppedIdsByTask.TryRemove(task.DurableId.Instance, out droppedIds);
+            DeleteAll(list);
         }
 
         public List<IImplResult> ReadResults(IImplTaskExecution task, ResultQueryFilter queryFilter, ConcurrentDictionary<string, WeakReference> implCache, IResultsProgressBarData progressData, out int completeResultCount)
@@ -102,9 +137,14 @@
                 throw new ArgumentNullException("task");
 
             List<IImplResult> existing = _byTask.GetOrAdd(task.DurableId.Instance, x => new List<IImplResult>());
-            // The id set is built once from the results stored before this call and is not updated
-            // inside the loop.
+            // The id set is built once from the results stored or dropped before this call and is
+            // not updated inside the loop.
             HashSet<string> existingIds = new HashSet<string>(existing.Select(x=>x.UniqueId.ToString()));
+            HashSet<string> droppedIds;
+            if (_droppedIdsByTask.TryGetValue(task.DurableId.Instance, out droppedIds))
+            {
+                existingIds.UnionWith(droppedIds);
+            }
             int before = existing.Count;
 
             foreach (IImplResult resultItem in resultCollection)
@@ -127,8 +167,10 @@
 
             // Returns how many results were added, not how many were passed in. For example, 3
             // stored results and 4 written, one of them already present, give 6 minus 3, which is
-            // 3.
-            return existing.Count - before;
+            // 3. The count is taken before the limit drops anything.
+            int added = existing.Count - before;
+            DropOldestResults(task.DurableId.Instance, existing);
+            return added;
         }
 
         public void FlushResults()
@@ -139,8 +181,37 @@
         {
             // Drops the results of every task at once.
             _byTask.Clear();
+            _droppedIdsByTask.Clear();
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops results from the front of the list, where the oldest are, until the limit is met.
+        /// </summary>
+        private void DropOldestResults(string taskInstance, List<IImplResult> results)
+        {
+            if (!_maxResultsPerTask.HasValue) return;
+
+            int excess = results.Count - _maxResultsPerTask.Value;
+            if (excess <= 0) return;
+
+            List<IImplResult> dropped = results.GetRange(0, excess);
+            results.RemoveRange(0, excess);
+
+            HashSet<string> droppedIds = _droppedIdsByTask.GetOrAdd(taskInstance, x => new HashSet<string>());
+            droppedIds.UnionWith(dropped.Select(r => r.UniqueId.ToString()));
+
+            // A result that was stored twice may still be in the list and must not be deleted.
+            DeleteAll(dropped.Except(results));
+        }
+
+        private static void DeleteAll(IEnumerable<IImplResult> results)
+        {
+            foreach (IResultDeletable deletable in results.OfType<IResultDeletable>())
+            {
+                deletable.Delete();
+            }
+        }
     }
 }
